The administrators and users groups are built in, but validation treats them like any other group. Either can be renamed to anything that is non-empty and not too long, and an ordinary group can take the name of a built-in one, so a group list can mislead whoever reads it.

Validating a group's name should report an error when a built-in group no longer has its own name, and when another group uses a built-in name, ignoring case and surrounding spaces. The empty and too-long errors stay as they are. Callers should also be able to ask whether a group id is built in.

The two built-in groups exist today only as two shared instances, each with a fixed id and a name from Constants. Nothing else in the model records that they are special. The name check inside the indexer looks at the text alone: it returns GroupNameRequired for a null or empty name, GroupNameTooLong for one above Constants.GroupNameMaxLength, and otherwise falls out of the switch to an empty string, which means no error.

That leaves two gaps. A group carrying the administrators id can be called "Staff" and validate cleanly, although every comparison by id still treats it as the administrators group. In the other direction, a freshly created group can be named exactly Constants.Administrators and also validate cleanly, although it has nothing to do with the built-in one. In both cases the name on screen says one thing and the id means another.

The id has to be the deciding fact, because that is how the rest of the program recognises these groups: the server and the helper compare GroupId with Group.AdministratorsGroup.GroupId or Group.UsersGroup.GroupId. Comparing references to the shared instances would not do, since a group loaded from the data store is probably a separate object with the same id. So I want a small table from built-in id to built-in name, and the rules read from it.

The table raises an ordering question. Static fields are initialized in the order they are written, and constructing AdministratorsGroup runs property setters that go through UpdateField. I don't know that UpdateField never consults the indexer, so validation should not depend on the shared instances already being assigned. I put the two ids in their own static fields, then the table, and only then the instances, with a comment saying why the table must stay above them. The instances take their ids from the same fields, so each Guid literal is still written once and its value does not change.

I considered making the GroupName setter throw when a built-in group is renamed. That is the wrong place. The server assigns existingGroup.GroupName from the incoming group, and a setter that throws would turn a correctable input mistake into an exception in the middle of an update. A data store filling in an object may also set the name before the id, so the setter could judge a half-built group. The indexer already reports name problems as text, and it judges the object as it stands when asked, so the new rules belong beside the two existing ones.

The order of checks matters for what callers get now. The required and too-long checks come first and return the same messages, so an empty name on a built-in group is still reported as missing, not as a rename. After those, a built-in id is looked up in the table. If it is found, the name must equal the built-in name exactly, and the method answers there and then. This also covers the users group being given the administrators name: it is a rename, and it gets the rename message.

For every other id the name is compared with the built-in names after trimming, using StringComparison.OrdinalIgnoreCase. The looser comparison is deliberate here, because a name that differs only in case or in a trailing space looks the same in a list. It does not alter the stored name; trimming serves only the comparison and the text of the message. For the built-in groups themselves I keep the strict comparison, since there is exactly one correct value and no reason to accept variations of it.

Take a new group with a random id whose GroupName is Constants.Administrators followed by one space, within the length limit. Today both conditions are false and the indexer returns an empty string. With the new rules the id is not in the table, the trimmed name matches, and the result says that the name is reserved for a built-in group. Take next a group with the users id named "Staff": today that also gives an empty string, and afterwards it gives the message that the built-in group, quoted by its proper name, cannot be renamed. A new group with a random id named "Staff" gives an empty string both before and after, provided neither built-in name is that word.

The two new messages need a home. The existing ones come from ErrorMessages, and that would be the natural place in the long run, but this work is confined to the model, so I keep them as private constants next to the table. They are format strings that take the name, which lets the user see which group or name is meant.

Callers that hold only an id need a way to ask the question too; the server already has a check of the form groupId == Group.UsersGroup.GroupId. I offer this as a static method taking a Guid instead of an instance property. It works without loading a group, and it adds no instance property that a mapper or serializer might pick up and store.

There is one visible consequence for saved data. An installation where a built-in group has already been renamed, or where an ordinary group already has a built-in name, will see an error for GroupName the next time that group is validated. That is the intended outcome, and giving the group an acceptable name clears it. Nothing rewrites stored names on its own. Whether the server refuses such a group or only the client shows the error depends on where each side asks for validation, and that still has to be checked.

Tests should pin down that both shared instances validate without error, that each gives an error under a different name, and that a new group is rejected for either built-in name, including in another case and with spaces around it. They should also confirm that an empty name on a built-in id still yields GroupNameRequired, that an ordinary name passes, and that the id query is true for the two built-in ids and false for a random one.

@@ -6,6 +6,10 @@
     /// <summary>
     /// This class represents a group of users.
     /// </summary>
+    /// <remarks>
+    /// The built-in groups are recognised by their id. They keep their names,
+    /// and no other group may carry one of those names.
+    /// </remarks>
     public class Group : BusinessObject
     {
         #region Private instance variables
@@ -17,12 +21,25 @@
 
         #region Built-in groups
 
+        private const string BuiltInGroupRenamed = "The built-in group \"{0}\" cannot be renamed.";
+        private const string GroupNameReserved = "The name \"{0}\" is reserved for a built-in group.";
+
+        private static readonly Guid AdministratorsGroupId = new Guid("{6F0BFA05-3F63-4C4E-9B5E-0D2F1B7C2A01}");
+        private static readonly Guid UsersGroupId = new Guid("{B3E3D6A2-8C55-4F0E-A8D1-5E6C7F2B9A02}");
+
+        // Keep this above the groups below: static fields are initialized in the order they are written.
+        private static readonly Dictionary<Guid, string> BuiltInGroupNames = new Dictionary<Guid, string>
+        {
+            { AdministratorsGroupId, Constants.Administrators },
+            { UsersGroupId, Constants.Users }
+        };
+
         /// <summary>
         /// The built-in administrators group; its members may do anything.
         /// </summary>
         public static readonly Group AdministratorsGroup = new Group
         {
-            GroupId = new Guid("{6F0BFA05-3F63-4C4E-9B5E-0D2F1B7C2A01}"),
+            GroupId = AdministratorsGroupId,
             GroupName = Constants.Administrators
         };
 
@@ -31,7 +48,7 @@
         /// </summary>
         public static readonly Group UsersGroup = new Group
         {
-            GroupId = new Guid("{B3E3D6A2-8C55-4F0E-A8D1-5E6C7F2B9A02}"),
+            GroupId = UsersGroupId,
             GroupName = Constants.Users
         };
 
@@ -63,6 +80,10 @@
         /// Gets or sets the name of the group.
         /// </summary>
         /// <value>The name of the group.</value>
+        /// <remarks>
+        /// Any value can be set; validation reports a renamed built-in group
+        /// and a built-in name on any other group.
+        /// </remarks>
         public string GroupName
         {
             get { return _groupName; }
@@ -77,9 +98,7 @@
                 switch (propertyName)
                 {
                     case "GroupName":
-                        if (string.IsNullOrEmpty(_groupName)) return ErrorMessages.GroupNameRequired;
-                        if (_groupName.Length > Constants.GroupNameMaxLength) return ErrorMessages.GroupNameTooLong;
-                        break;
+                        return ValidateGroupName();
                 }
 
                 return string.Empty;
@@ -95,6 +114,46 @@
             return GroupName;
         }
 
+        #region Built-in group rules
+
+        /// <summary>
+        /// Determines whether an id belongs to one of the built-in groups.
+        /// </summary>
+        /// <param name="groupId">The group id.</param>
+        /// <returns><c>true</c> if the group is built in; otherwise, <c>false</c>.</returns>
+        public static bool IsBuiltIn(Guid groupId)
+        {
+            return BuiltInGroupNames.ContainsKey(groupId);
+        }
+
+        private string ValidateGroupName()
+        {
+            if (string.IsNullOrEmpty(_groupName)) return ErrorMessages.GroupNameRequired;
+            if (_groupName.Length > Constants.GroupNameMaxLength) return ErrorMessages.GroupNameTooLong;
+
+            string builtInName;
+            if (BuiltInGroupNames.TryGetValue(_groupId, out builtInName))
+            {
+                return _groupName == builtInName ? string.Empty : string.Format(BuiltInGroupRenamed, builtInName);
+            }
+
+            return IsReservedName(_groupName) ? string.Format(GroupNameReserved, _groupName.Trim()) : string.Empty;
+        }
+
+        private static bool IsReservedName(string groupName)
+        {
+            var name = groupName.Trim();
+
+            foreach (var builtInName in BuiltInGroupNames.Values)
+            {
+                if (string.Equals(name, builtInName, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region Navigation properties
 
         /// <summary>
